Every call to BlendIf also rewrites the layer-effects scale on the active layer, so there is no way to set a blend-if range without touching an effects scale the user may have tuned. Callers need the scale to be optional, and existing calls must behave as they do today.

BlendIf builds one "set" action on the targeted layer. Alongside the blend range it always builds a second descriptor, desc9, that holds a "scale" value in percent units. It attaches that descriptor to desc6 as a "layerEffects" object. Because this happens on every call, setting a blend-if range also resets the layer effects scale to whatever double the caller passes. A caller that only wants the range has to pick some scale, usually 100.0, and that overwrites a scale already set on the layer. The function bundles two separate concerns, and there is no way to ask for only one.

I want the scale parameter to become a nullable double that defaults to null. When it has a value, the layerEffects object is built exactly as now. When it is null, that object is left out of desc6, so the action carries only the blendRange list and Photoshop leaves the effects alone. I also considered a separate boolean flag, or a second method that sets only the range. A flag would sit next to a scale value it makes meaningless. A second method would copy the whole descriptor construction. Making the existing value optional keeps one code path and says what the caller means.

Compatibility matters. The known caller passes 100.0 as the last argument, which converts to double? without change. It still sends a 100 percent scale, so it produces the same action as before. Code that omits the argument, or passes null, gets a "set" whose "to" descriptor holds only "blendRange". The header comment describes the scale as always present, and the inline comment above the scale block explains only the present case, so I correct both. The dynamic PutUnitDouble call gets scale.Value, never the nullable itself, so the COM wrapper still receives a plain double.

Take BlendIf("gray", 0, 255, 255, 255, 0, 0, 255, 255, 100.0). Today it sends blendRange plus layerEffects with scale 100, and after the change it sends the same. The same call with the final argument dropped does not compile today; after the change it sends only blendRange. A test against a recorded descriptor should check both cases: layerEffects is present with 100 when a scale is given, and absent entirely when it is not.

@@ -1,8 +1,8 @@
 /*
  * Sets one blend-if range on Photoshop's currently targeted layer through a single "set" action.
  * It builds nested descriptors: a layer reference, then a blend-range entry holding the channel
- * and eight integer bounds, plus a layer-effects scale percentage. It reports whether Photoshop
- * accepted the action.
+ * and eight integer bounds, plus an optional layer-effects scale percentage. When no scale is
+ * given the layer effects are left untouched. It reports whether Photoshop accepted the action.
  */
 using System;
 using UILibrary;
@@ -15,7 +15,7 @@
 
         // custom Photoshop function, call PS to do blendif
 
-        public static Boolean BlendIf(string channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate, double scale)
+        public static Boolean BlendIf(string channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate, double? scale = null)
         {
             dynamic desc5 = UILibrary.EvvezoPSWrapper.GetActionDescriptor();
             dynamic layerRef = UILibrary.EvvezoPSWrapper.GetActionReference();
@@ -44,11 +44,15 @@
             desc7.PutObject(App.StringIDToTypeID("blendRange"), desc8);
             desc6.PutList(App.StringIDToTypeID("blendRange"), desc7);
 
-            dynamic desc9 = UILibrary.EvvezoPSWrapper.GetActionDescriptor();
             // The scale is sent in percent units inside a "layerEffects" object that sits
-            // alongside the blend range.
-            desc9.PutUnitDouble(App.StringIDToTypeID("scale"), App.StringIDToTypeID("percentUnit"), scale);
-            desc6.PutObject(App.StringIDToTypeID("layerEffects"), App.StringIDToTypeID("layerEffects"), desc9);
+            // alongside the blend range. Without a scale the object is omitted, so the
+            // layer's existing effects scale is not overwritten.
+            if (scale.HasValue)
+            {
+                dynamic desc9 = UILibrary.EvvezoPSWrapper.GetActionDescriptor();
+                desc9.PutUnitDouble(App.StringIDToTypeID("scale"), App.StringIDToTypeID("percentUnit"), scale.Value);
+                desc6.PutObject(App.StringIDToTypeID("layerEffects"), App.StringIDToTypeID("layerEffects"), desc9);
+            }
             desc5.PutObject(App.StringIDToTypeID("to"), App.StringIDToTypeID("layer"), desc6);
 
             try
